Resetting the player does not actually return it to a clean starting state. When the root has been turned before the reset, for example to face the current stage, the actor ends up rotated the opposite way once the reset finishes, instead of facing straight ahead. Any motion left in the player's physics bodies, such as the push from a game-over ragdoll, also carries into the next run. After a reset, the actor should face the default direction whatever the root's previous facing was, and the player's bodies should be at rest.

ResetPlayer works in four steps. It puts the root at the origin, then sets the actor's world position to 0.1 above the origin and its world rotation to identity, then resets _destLookRotation, and only after all that sets the root's rotation to identity. The existing comment describes the outcome as the root at the origin with identity rotation and the actor 0.1 above the origin. That outcome only holds if the root's rotation was already identity when the method started.

The cause is the order of the assignments. Assigning actor.transform.rotation sets a world rotation, and Unity stores it as a local rotation relative to the parent's rotation at that moment. The actor is the player's visual child, and the program probably parents it under the root. While the root still carries its old rotation R, setting the actor's world rotation to identity stores a local rotation of R inverse. When the root is then set to identity, the actor's world rotation becomes R inverse. The actor ends up turned away from forward by exactly the amount the root used to be turned.

Here is a concrete case. GamePlayManager assigns the root's forward to face the stage, so suppose the root faces +X, which is a rotation of 90 degrees about Y. With the current lines the actor finishes the reset rotated minus 90 degrees about Y and faces -X. With the root already at identity the reset is correct, so the bug only shows once the player has been turned, which is the normal case during play. The position happens to survive because the root's rotation is about Y and the actor's offset is straight up. R inverse applied to (0, 0.1, 0) is still (0, 0.1, 0). That is probably why the existing check on the actor's localPosition still passes.

The fix is to reset the root's position and rotation before touching the actor. Then the actor's world pose is written against a root that already sits at the origin with identity rotation, and world and local values agree. In the same 90-degree case, the actor finishes with identity rotation and local position (0, 0.1, 0).

The code points to another way: switch the actor assignments to localPosition and localRotation. I am not doing that. It would change the result whenever the actor is not a direct child of the root, or sits under an intermediate transform with its own offset. Today's contract is world-space, and the reset comment says the actor is set 0.1 above the origin. Keeping world-space assignments and only reordering them fixes the rotation without changing what happens to a correctly parented actor. Where the root was already at identity, the results are identical to today.

The second gap is physics state. When the game ends, AddRagdollForce hands a force to the AnimController. That force is clamped to a length of 15 in the collision handler. It very probably ends up as velocity on the player's child rigidbodies. ResetPlayer moves transforms but never touches those bodies, so their linear and angular velocity survive the teleport. On the next physics step the player keeps drifting or tumbling in the direction of the old impact. FixedUpdate wakes the first child rigidbody every step, so that body keeps simulating and cannot settle back to sleep.

To handle that, I cache all rigidbodies under the player in Awake, next to the existing single _rigidbody. ResetPlayer then zeroes velocity and angularVelocity on each of them. A ragdoll has several bodies, and the existing _rigidbody is only the first one GetComponentInChildren finds, so clearing just that one would leave the limbs moving. I leave _rigidbody and its use in FixedUpdate exactly as they are.

Kinematic bodies need care. Their velocity is not driven by the simulation, and newer Unity versions warn when code writes velocity to them. The ragdoll bones are probably kinematic while the animator drives them, so I skip kinematic bodies. I also skip entries that have become null because a child object was destroyed since Awake, so the reset never throws on a stale reference. The array itself is always assigned in Awake before any caller can reach ResetPlayer. A duplicate instance returns early and is destroyed, so it never resets.

I considered calling Physics.SyncTransforms after the teleport. The bodies are synchronised on the next simulation step anyway, and with the velocities cleared they stay where the transforms put them. Whether the ragdoll is switched back to kinematic, and when, belongs to the AnimController. I do not reach into it from here.

For callers, the public surface stays the same. ResetPlayer keeps its name and signature. Root position and rotation end where they did. The actor's world position is still (0, 0.1, 0), and _destLookRotation is still forward. The visible differences are that the actor now faces forward after a reset from a turned root, and that non-kinematic child bodies are at rest. The comment in ResetPlayer has to change, because it no longer describes the order of operations. The new comment explains why the root goes first and why velocities are cleared.

A test should pin down the rotation case. Rotate the root 90 degrees about Y, call ResetPlayer, and assert that the actor's world rotation is identity and its localPosition is still up times 0.1. A second case should give a non-kinematic child rigidbody some velocity and angular velocity, call ResetPlayer, and assert both are zero, while a kinematic body is left untouched.

The collision handler, the movement and touch forwarding, and the subscription logic are unrelated to this problem and stay as they are.

@@ -18,6 +18,9 @@
     public GameObject actor;
 
     private Rigidbody _rigidbody;
+
+    // Every rigidbody under the player, so a reset can bring the whole ragdoll to rest.
+    private Rigidbody[] _rigidbodies;
 
     #endregion
 
@@ -63,6 +66,7 @@
         GamePlayManager.Instance.onPositionChanged += Move;
         GamePlayManager.Instance.onTouchEnded += OnTouchEnded;
         _rigidbody = transform.GetComponentInChildren<Rigidbody>();
+        _rigidbodies = transform.GetComponentsInChildren<Rigidbody>();
     }
 
     void OnTouchEnded()
@@ -93,13 +97,31 @@
 
     public void ResetPlayer()
     {
-        // The root goes back to the origin with identity rotation, and the actor is set 0.1 above
-        // the origin.
+        // The root goes back to the origin with identity rotation first, so the actor's world pose
+        // below is not stored relative to the old root rotation. The actor is then set 0.1 above
+        // the origin with identity rotation.
         transform.position = Vector3.zero;
+        transform.rotation = Quaternion.identity;
         actor.transform.position = Vector3.up * .1f;
         actor.transform.rotation = Quaternion.identity;
         _destLookRotation = Vector3.forward;
-        transform.rotation = Quaternion.identity;
+        // Velocity left over from a ragdoll force would otherwise carry into the next run.
+        StopRigidbodies();
+    }
+
+    private void StopRigidbodies()
+    {
+        foreach (Rigidbody body in _rigidbodies)
+        {
+            // Kinematic bodies are not moved by the simulation, and destroyed ones are skipped.
+            if (body == null || body.isKinematic)
+            {
+                continue;
+            }
+
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 
     #endregion
